The FTP service tests cover a single happy-path session, a wrong password and a made-up connection id, but leave several promises of the session model unchecked. Nothing shows that two Connect calls get separate ids, or that closing one session leaves the other usable. Nothing shows that an id is really unknown once it has been disconnected, or that Disconnect itself rejects an unknown id. Nothing shows what happens when a remote file is missing on a live session. These cases should be pinned down so the service's session handling cannot quietly regress.

The header comment of this test class states the contract: Connect registers a session under a connectID in the singleton's Connects map, every other call names that id, Disconnect removes it, and any call with an unknown id reports the same error message. The present tests check parts of this. The long happy-path test connects, works in a folder, disconnects and checks that the id has left Connects. The wrong-password test checks the connect error text. The unknown-id test sends "nobody" to seven operations and expects "Cannot find the connection: nobody" from each.

Several parts of that contract are never exercised. Disconnect is a call that names an id, yet the unknown-id test leaves it out, so nothing holds Disconnect to the "any call" rule. The removal check in the happy path only looks at the map. It never tries to use the id afterwards, so a service that kept a stale client reachable by some other route would pass. Only one session is ever open at a time, so nothing shows that two Connects produce distinct ids or that disconnecting one leaves the other alone. That matters because Connects is shared across every caller of the singleton. Finally, every call on a live session in these tests succeeds. No test shows that a failure, such as a missing remote file, is reported as an error, or that the session survives it.

I want the new cases to be written the way the existing ones are: through IFTPService, blocking on Result, and asserting on err and errMessage. Because several tests now end by disconnecting and checking that the id is gone, I move those two assertions out of the happy-path test into a small private Disconnect helper, next to ConnectAs. The happy path then calls Disconnect(id) and keeps both checks and the comment explaining them, so no assertion is loosened. Every new test that opens a session closes it through the same helper, so Connects is left as it was found. The comment on the _service field warns about exactly that shared state.

The first new test connects twice with the right password and asserts that the two ids differ and that both are in Connects. It then disconnects the first id and asserts that the second is still registered and can still list "/" without error, before disconnecting it too. Listing "/" is the same directory the unknown-id test already sends, and it touches nothing the other tests create or remove.

The second new test connects, disconnects, and then uses the old id. For an id like "3f2a…" returned by Connect, fileOrDirList today is only implied to fail. With the new test it must return exactly "Cannot find the connection: " followed by that id, the same wording as for "nobody". A second Disconnect of the same id must give the same message. That holds the removal to behaviour and not just to the state of the map.

The third new test covers failure on a live session. Downloading "nothere.nc" into a local path from _peers.Path2 must come back with err set, and so must deleteFile on the same missing name. I assert only err and not the message, because the wording of these server-side failures is the service's to choose. The test then checks that the id is still in Connects, so a failed operation does not tear the session down, and disconnects through the helper.

In the unknown-id test I add one line, Disconnect with connectID "nobody", expecting the same constant text. The comment above the block already says every operation reports that text, so the line follows from it. I also extend the header comment to say that each Connect gets its own id, that an id is unknown again once disconnected, and that a failed call leaves the session open. The header then describes what the class now pins down.

There are some edge cases to weigh. The tests share one pyftpdlib server and one FTP root through the "peers" collection, which runs its members one at a time. The remote name "nothere.nc" is not used by any other test, so it cannot exist by accident, and listing "/" depends on no particular contents. The wrong-password helper path is not used by the new tests; they always connect with "pass". If Connect ever failed there, ConnectAs would return the error message in place of an id. A later assertion would then fail loudly rather than pass by chance.

I considered adding the session-independence checks to the happy-path test instead of a separate test. That would make an already long test longer and mix concerns, so that a failure in renaming would hide a failure in session bookkeeping. Separate facts, each named for the promise they check, match the style of AWrongPasswordCannotConnect and AnUnknownConnectionIsNamed.

Nothing outside this class changes, and no existing assertion is removed or weakened. The happy path still checks Disconnect's err flag and the map removal, now inside the helper. Callers of FTPService see no difference. The change only adds checks of behaviour the header already claims.

@@ -2,6 +2,8 @@
  * Calls the FTPService singleton through IFTPService against pyftpdlib, blocking on each returned
  * task's Result. Connect registers a session under a connectID in Connects; every other call names
  * that id, and Disconnect removes it. Any call with an unknown id reports the same error message.
+ * Each Connect gets its own id, an id is unknown again once it has been disconnected, and a failed
+ * call on a live session leaves that session open.
  */
 using System.IO;
 using cnc_ftp;
@@ -32,6 +34,13 @@
             // Returns the session id on success or the error message on failure, so one helper
             // serves both connect tests.
             return res.err ? res.errMessage : res.connectID;
+        }
+
+        private void Disconnect(string id)
+        {
+            Assert.False(_service.Disconnect(new DisconnRequest() { connectID = id }).Result.err);
+            // Disconnect removes the id from Connects.
+            Assert.False(FTPService.Instance.Connects.ContainsKey(id));
         }
 
         [Fact]
@@ -66,9 +75,7 @@
             Assert.False(_service.deleteDir(new DirRequest() { connectID = id, directory = "svc" }).Result.err);
             Assert.False(Directory.Exists(_peers.Path2("ftp", "svc")));
 
-            Assert.False(_service.Disconnect(new DisconnRequest() { connectID = id }).Result.err);
-            // Disconnect removes the id from Connects.
-            Assert.False(FTPService.Instance.Connects.ContainsKey(id));
+            Disconnect(id);
         }
 
         [Fact]
@@ -76,6 +83,21 @@
         {
             // The connect error names the host it tried, scheme and port included.
             Assert.Equal("Cannot connect to FTP(ftp://127.0.0.1:" + Peers.FtpPort + ")", ConnectAs("wrong"));
+        }
+
+        [Fact]
+        public void EachConnectGetsItsOwnSession()
+        {
+            var first = ConnectAs("pass");
+            var second = ConnectAs("pass");
+            Assert.NotEqual(first, second);
+            Assert.True(FTPService.Instance.Connects.ContainsKey(first));
+            Assert.True(FTPService.Instance.Connects.ContainsKey(second));
+            Disconnect(first);
+            // Closing one session leaves the other registered and usable.
+            Assert.True(FTPService.Instance.Connects.ContainsKey(second));
+            Assert.False(_service.fileOrDirList(new DirRequest() { connectID = second, directory = "/" }).Result.err);
+            Disconnect(second);
         }
 
         [Fact]
@@ -91,6 +113,30 @@
             Assert.Equal(expected, _service.downloadFile(new UpDownRequest() { connectID = "nobody" }).Result.errMessage);
             Assert.Equal(expected, _service.rename(new RenameRequest() { connectID = "nobody" }).Result.errMessage);
             Assert.Equal(expected, _service.deleteFile(new DelFileRequese() { connectID = "nobody" }).Result.errMessage);
+            Assert.Equal(expected, _service.Disconnect(new DisconnRequest() { connectID = "nobody" }).Result.errMessage);
+        }
+
+        [Fact]
+        public void ADisconnectedIdIsUnknown()
+        {
+            var id = ConnectAs("pass");
+            Disconnect(id);
+            // Once disconnected, the id is reported exactly like one that never existed.
+            var expected = "Cannot find the connection: " + id;
+            Assert.Equal(expected, _service.fileOrDirList(new DirRequest() { connectID = id, directory = "/" }).Result.errMessage);
+            Assert.Equal(expected, _service.Disconnect(new DisconnRequest() { connectID = id }).Result.errMessage);
+        }
+
+        [Fact]
+        public void AMissingRemoteFileIsAnErrorButKeepsTheSession()
+        {
+            var id = ConnectAs("pass");
+            var copy = _peers.Path2("missing.copy");
+            Assert.True(_service.downloadFile(new UpDownRequest() { connectID = id, localFile = copy, remoteFile = "nothere.nc" }).Result.err);
+            Assert.True(_service.deleteFile(new DelFileRequese() { connectID = id, remoteFile = "nothere.nc" }).Result.err);
+            // A failed call leaves the session registered.
+            Assert.True(FTPService.Instance.Connects.ContainsKey(id));
+            Disconnect(id);
         }
     }
 }
